Combatants can only lose hit points; nothing can restore them. Passing negative damage to Damage is no substitute: it applies and then consumes the damage multiplier, and it can push the bar past full. A proper heal is wanted, capped at the combatant's maximum.

Today the only way to change hit points is Damage. It subtracts dmg scaled by dmgMulti, recomputes goalPercentage from hp and maxhp, resets dmgMulti to 1 and starts the Impact shake. Update can already animate the bar upwards, because its second branch steps curPercentage toward a higher goal. But no caller can set a higher goal without going through Damage. Calling Damage with a negative value would scale the heal by a pending weaken multiplier and discard it. It would also leave hp unbounded. With maxhp 200 and hp 155, Damage(-100) with dmgMulti 1 gives hp 255 and a goal of 127. The line's end would then move 27/50 units past its full length.

I want a separate public Heal(int amount) next to Damage. It raises hp, clamps it with Mathf.Min to maxhp, and recomputes goalPercentage with the same truncating formula. The existing Update branch then animates the rise and keeps isDone false until it finishes, so turn waiting works unchanged. Heal leaves dmgMulti alone, because that multiplier belongs to the next hit. It does not start Impact, because shaking on a heal would be wrong. Overloading Damage for negative values would tangle both concerns, so a dedicated method is clearer.

There are two edge cases. A non-positive amount does nothing. Once hp is at or below 0 the goal is at most 0, and the bar is heading for the point where the scene is reloaded. A late heal should not reverse that, so Heal returns early when hp <= 0. With the clamp, goalPercentage never exceeds 100. That matters because the line geometry assumes 100 steps of 1/50 unit.

Examples with maxhp 200 and hp 155 (goal 77): Heal(30) gives hp 185 and goal 92. Heal(100) gives hp 200 and goal 100, not 127. Heal(0) and Heal(-5) change nothing. A test should pin down the clamp at maxhp, the unchanged dmgMulti, and that a defeated combatant stays defeated. The file header comment describes only Damage, so I will extend it to cover Heal and its limits.

@@ -1,5 +1,6 @@
 /*
- * Health bar for one combatant. Damage updates hit points and sets a target percentage, then
+ * Health bar for one combatant. Damage and Heal update hit points and set a target percentage
+ * (healing stops at maxhp and does nothing once hit points are at or below 0), then
  * Update moves the displayed percentage one point per frame toward that target. Each point shifts
  * the line's end by 1/50 unit and recolours the line from the gradient. isDone stays false while
  * the bar is animating, and TurnManager waits for it. When the displayed value reaches 0, the
@@ -74,6 +75,19 @@
         Debug.Log ("Did " + dmg + " Damage to " + gameObject.name + " that is " + goalPercentage + "% of their total " + maxhp + " hitpoints, the impact force is: " + impactForce);
         StartCoroutine (Impact (impactForce));
     }
+
+    public void Heal (int amount) {
+        // A defeated combatant stays defeated, and healing by nothing or less changes nothing.
+        if (amount <= 0 || hp <= 0) {
+            return;
+        }
+        // Hit points never rise above maxhp, so the goal is at most 100 and the line never grows
+        // past its full length. The damage multiplier is left for the next hit.
+        // For example, with maxhp 200 and hp 155, healing 100 gives hp 200 and a goal of 100.
+        hp = Mathf.Min (hp + amount, maxhp);
+        goalPercentage = (int) (((float) hp / maxhp) * 100);
+        Debug.Log ("Healed " + amount + " on " + gameObject.name + " that is now " + goalPercentage + "% of their total " + maxhp + " hitpoints");
+    }
     public IEnumerator Impact (float impactForce) {
         Vector3 originalPos = gameObject.transform.position;
         // A force of 0.23 gives i < 7.2, so the shake lasts 8 frames. Each frame moves the object
